The purchase-invoice upload action names every mappable field twice. The field-name classes hold the names used to declare the fields and to pick the lookups. The three parsers match the same names again as hand-typed string literals in their case labels. The comments already warn that renaming a field in one place silently stops it from being read. ParseInvoiceFields also repeats the same instance-filtering loop for invoice lines and tax lines. I want each field name and the line-selection rules to exist in one place, with no change to what gets posted or logged.

The action declares its fields in GetBuiltinUploadFields from the constants in HeaderFields, LineFields and TaxFields. BrowseStaticFieldValue compares against those same constants. The three parse methods do not. ParseInvoiceFields, ParseInvoiceLineFields and ParseTaxLineFields each switch on field.Name with case labels written out as string literals, such as "Discount Amount", "Net Amount" and "Code". The doc comments on the field-name classes admit this openly. They say changing a value without changing the matching case leaves the field declared but never read, and that the lists must be kept in step.

That warning is the weakness. Take a hypothetical rename of HeaderFields.Reference to a different label. GetBuiltinUploadFields would declare the new name, so users would see and map it. The header switch would still look for "Reference", so invoice.Reference would stay at whatever a new PurchaseInvoice starts with. The compiler would not complain and the upload would still return Complete. The same trap exists for every line and tax field.

C# accepts const string fields as case labels, and every member of the three field-name classes is a public const. So the parsers can switch on HeaderFields.DiscountAmount, LineFields.NetAmount, TaxFields.Code and so on. The compiled switch is unchanged, because each constant currently holds exactly the literal it replaces. I checked that within each class the values are distinct, so no switch gains a duplicate label. The header switch uses twelve labels, the line switch seven and the tax switch four.

The names shared across sets stay safe. "Net Amount" exists in HeaderFields, LineFields and TaxFields, and "Discount Amount" in both HeaderFields and TaxFields. Each parser switches on its own class, so ParseTaxLineFields matches TaxFields.NetAmount while the header switch matches HeaderFields.NetAmount. Both hold the same text, so behaviour is unchanged. The code now also states which set a name belongs to, which is what the LineFields comment says distinguishes them.

The second duplication is in ParseInvoiceFields itself. The invoice-line loop and the tax-line loop are the same code with different names. Each looks up a set in field_set.BuiltinFieldSets and orders its FieldSets by Name with a new NaturalComparer. Each skips IsIgnored instances with a Full-level message. Each skips instances whose Definition.TemplateName does not match, with a Warning that names the expected template. Each logs "Processing" and then hands the instance to its parser. Only the set name, template name, parser and target collection differ. A later change to the skip rules would have to be made twice, and the existing comment on the tax loop already has to say "the same skip rules apply".

I am pulling the selection part into one private static iterator. It takes the context, the root field set, the set name and the template name. It yields the instances that pass both checks, in natural-sort order, and does the same logging. Each remaining loop in ParseInvoiceFields then just parses and appends. I am not putting the parser and target collection into the helper as delegates. That would mean a generic method over PurchaseLineItem and PurchaseTaxItem and their collection types, which I only know through Add. It would also hide the one line that really differs. Taking only the selection rules removes the duplication and keeps the two parse-and-add steps easy to read.

The iterator is lazy, so I checked the log order. "Parsing invoice lines" is written before the foreach starts, so it still comes first. For each instance the iterator writes its skip or "Processing" message before yielding. The loop body then parses, so a parse's effects still follow its "Processing" line, as they do today. The BuiltinFieldSets lookup now runs when enumeration starts rather than when the helper is called. The foreach begins at once, so a missing set still throws at the same point and the same exception reaches UploadDocument's catch.

The messages keep their exact text. The warning interpolates template_name. The callers pass INVOICE_LINE_TEMPLATE and TAX_LINE_TEMPLATE, so the text reads "should be derived from template 'Invoice Line'" or "'Tax Line'", as before. The ignored and processing messages use the instance Name, as before.

For the return type I use IEnumerable<IFieldSet>. The present loops pass each element straight to ParseInvoiceLineFields and ParseTaxLineFields, which take IFieldSet, so the elements convert to IFieldSet. Inside the helper I keep var for the loop variable, so IsIgnored and Definition are read from the element type as they are now. The yield return converts implicitly. IEnumerable<T> needs System.Collections.Generic, which the file does not import yet, so that using is part of the change. System.Linq is already imported for OrderBy.

Two examples. First, a header field set whose "Discount Days" value is "14". Today the literal case "Discount Days" matches and DiscountDays becomes (short)14. Afterwards the label is HeaderFields.DiscountDays, whose value is "Discount Days", so the same branch runs and gives the same 14. The narrowing cast and its wrap for out-of-range values are unchanged.

Second, an invoice-line set holding "Line[1]" and an ignored "Line[2]". Today the loop logs "Skipping 'Line[2]', field set is ignored", logs "Processing 'Line[1]'" and adds one line item. The natural ordering probably puts Line[1] first, so these messages come in the reverse order of that description. Afterwards the iterator applies the same ordering and the same checks, writes the same messages in the same sequence, and yields only Line[1]. One line item is added either way.

Several comments go stale and need mending. The HeaderFields comment says ParseInvoiceFields matches on literals rather than the constants. The LineFields and TaxFields comments say their names are repeated as literals. The comment before the invoice-line loop describes skip rules that now live in the helper, so it moves to the helper's doc comment. The tax-loop comment pointing back to the invoice loop's rules is dropped, because both loops now visibly call the same helper. The remark that lines are appended in sorted order stays in the invoice loop, since it is still true there. The comment in GetBuiltinUploadFields saying names must match what the parse methods switch on remains accurate, because both now read the same constants. BatchFields.BatchName is still read only in UploadDocument and has no case, so nothing changes there.

Nothing outside the class can see this. The parsers and the new helper are private static, the public action methods keep their signatures, and no field name, set name or template name changes. Saved mappings keyed on those strings keep working.

A test should build a root field set with header values, an invoice-line set and a tax-line set, and assert the resulting PurchaseInvoice. It should include an ignored instance, an instance from the wrong template, and instance names whose natural order differs from storage order. It should check that every declared header, line and tax field reaches its property. It should check that excluded instances are dropped, that line order follows NaturalComparer, and that the debug messages keep their text and sequence. If any field-name constant is ever changed, the same test shows the value still being read.

@@ -8,6 +8,7 @@
  * two per-line parsers, and the result is posted either to a named batch or directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
@@ -35,9 +36,9 @@
         }
 
         /// <summary>
-        /// Header field names as declared in GetBuiltinUploadFields. ParseInvoiceFields matches on
-        /// the same text written as literal case labels rather than these constants, so changing a
-        /// value here without changing the matching case leaves that field declared but never read.
+        /// Header field names as declared in GetBuiltinUploadFields and matched as case labels in
+        /// ParseInvoiceFields, so changing a value here renames both the declared field and the
+        /// case that reads it.
         /// </summary>
         private static class HeaderFields
         {
@@ -56,9 +57,9 @@
         }
 
         /// <summary>
-        /// Invoice-line field names; ParseInvoiceLineFields repeats them as literals, so they must
-        /// be kept in step. "Net Amount" and "Code" also appear in the header and tax sets; fields
-        /// are told apart by the field set they belong to, not by name alone.
+        /// Invoice-line field names, declared on the invoice-line template and matched as case
+        /// labels in ParseInvoiceLineFields. "Net Amount" and "Code" also appear in the header and
+        /// tax sets; fields are told apart by the field set they belong to, not by name alone.
         /// </summary>
         private static class LineFields
         {
@@ -72,7 +73,8 @@
         }
 
         /// <summary>
-        /// Tax-line field names, repeated as literals in ParseTaxLineFields.
+        /// Tax-line field names, declared on the tax-line template and matched as case labels in
+        /// ParseTaxLineFields.
         /// </summary>
         private static class TaxFields
         {
@@ -364,46 +366,46 @@
                 {
                     switch (field.Name)
                     {
-                        case "Discount Amount":
+                        case HeaderFields.DiscountAmount:
                             invoice.DiscountAmount = StringConverter.ConvertToCurrency(field.Value);
                             break;
-                        case "Discount Days":
+                        case HeaderFields.DiscountDays:
                             // ConvertToInteger's result is narrowed to short. In the default
                             // unchecked context, a value outside the short range wraps instead of
                             // failing; for example, 70000 becomes 4464.
                             invoice.DiscountDays = (short)StringConverter.ConvertToInteger(field.Value);
                             break;
-                        case "Discount Percent":
+                        case HeaderFields.DiscountPercent:
                             invoice.DiscountPercent = StringConverter.ConvertToDecimal(field.Value);
                             break;
-                        case "Due Date":
+                        case HeaderFields.DueDate:
                             invoice.DueDate = StringConverter.ConvertToDate(field.Value);
                             break;
-                        case "Invoice Date":
+                        case HeaderFields.InvoiceDate:
                             invoice.InvoiceDate = StringConverter.ConvertToDate(field.Value);
                             break;
-                        case "Net Amount":
+                        case HeaderFields.NetAmount:
                             invoice.NetAmount = StringConverter.ConvertToCurrency(field.Value);
                             break;
-                        case "Reference":
+                        case HeaderFields.Reference:
                             invoice.Reference = field.Value;
                             break;
-                        case "Second Reference":
+                        case HeaderFields.SecondReference:
                             invoice.SecondReference = field.Value;
                             break;
-                        case "Supplier Code":
+                        case HeaderFields.SupplierCode:
                             invoice.SupplierCode = field.Value;
                             break;
-                        case "VAT Amount":
+                        case HeaderFields.VatAmount:
                             invoice.VatAmount = StringConverter.ConvertToCurrency(field.Value);
                             break;
-                        case "Requires Authorisation":
+                        case HeaderFields.RequiresAuthorisation:
                             // Requires Authorisation is converted with ConvertToBoolean; a
                             // constant value, if one is configured, arrives here through the same
                             // field value.
                             invoice.RequiresAuthorisation = StringConverter.ConvertToBoolean(field.Value);
                             break;
-                        case "Query":
+                        case HeaderFields.Query:
                             invoice.Query = field.Value;
                             break;
                         default:
@@ -414,25 +416,8 @@
 
             context.LogDebugMessage(LogLevel.Full, @"Parsing invoice lines");
 
-            // Instances marked IsIgnored are skipped quietly at Full level. Instances not built
-            // from the invoice-line template are skipped with a warning, so a wrongly built set
-            // drops its line rather than failing the upload.
-            foreach (var line_field_set in field_set.BuiltinFieldSets[INVOICE_LINES_SET].FieldSets.OrderBy(i => i.Name, new NaturalComparer()))
-            {
-                if (line_field_set.IsIgnored)
-                {
-                    context.LogDebugMessage(LogLevel.Full, $"Skipping '{line_field_set.Name}', field set is ignored");
-                    continue;
-                }
-
-                if (line_field_set.Definition.TemplateName != INVOICE_LINE_TEMPLATE)
-                {
-                    context.LogDebugMessage(LogLevel.Warning, $"Skipping '{line_field_set.Name}', field set should be derived from template '{INVOICE_LINE_TEMPLATE}'");
-                    continue;
-                }
-
-                context.LogDebugMessage(LogLevel.Full, $"Processing '{line_field_set.Name}'");
-
+            foreach (var line_field_set in GetLineFieldSets(context, field_set, INVOICE_LINES_SET, INVOICE_LINE_TEMPLATE))
+            {
                 var line = ParseInvoiceLineFields(context, line_field_set);
                 // Lines are appended in sorted order, so the first line in the invoice is the
                 // instance whose name sorts first.
@@ -441,24 +426,8 @@
 
             context.LogDebugMessage(LogLevel.Full, @"Parsing tax lines");
 
-            // The same skip rules as for invoice lines apply, checked against the tax-line
-            // template.
-            foreach (var tax_field_set in field_set.BuiltinFieldSets[TAX_LINES_SET].FieldSets.OrderBy(i => i.Name, new NaturalComparer()))
-            {
-                if (tax_field_set.IsIgnored)
-                {
-                    context.LogDebugMessage(LogLevel.Full, $"Skipping '{tax_field_set.Name}', field set is ignored");
-                    continue;
-                }
-
-                if (tax_field_set.Definition.TemplateName != TAX_LINE_TEMPLATE)
-                {
-                    context.LogDebugMessage(LogLevel.Warning, $"Skipping '{tax_field_set.Name}', field set should be derived from template '{TAX_LINE_TEMPLATE}'");
-                    continue;
-                }
-
-                context.LogDebugMessage(LogLevel.Full, $"Processing '{tax_field_set.Name}'");
-
+            foreach (var tax_field_set in GetLineFieldSets(context, field_set, TAX_LINES_SET, TAX_LINE_TEMPLATE))
+            {
                 var line = ParseTaxLineFields(context, tax_field_set);
                 invoice.TaxItems.Add(line);
             }
@@ -467,6 +436,34 @@
         }
 
         /// <summary>
+        /// Yields the instances of the named line set in the order given by sorting their names
+        /// with NaturalComparer. Instances marked IsIgnored are skipped quietly at Full level.
+        /// Instances not built from template_name are skipped with a warning, so a wrongly built
+        /// set drops its line rather than failing the upload.
+        /// </summary>
+        private static IEnumerable<IFieldSet> GetLineFieldSets(IContext context, IFieldSet field_set, string set_name, string template_name)
+        {
+            foreach (var line_field_set in field_set.BuiltinFieldSets[set_name].FieldSets.OrderBy(i => i.Name, new NaturalComparer()))
+            {
+                if (line_field_set.IsIgnored)
+                {
+                    context.LogDebugMessage(LogLevel.Full, $"Skipping '{line_field_set.Name}', field set is ignored");
+                    continue;
+                }
+
+                if (line_field_set.Definition.TemplateName != template_name)
+                {
+                    context.LogDebugMessage(LogLevel.Warning, $"Skipping '{line_field_set.Name}', field set should be derived from template '{template_name}'");
+                    continue;
+                }
+
+                context.LogDebugMessage(LogLevel.Full, $"Processing '{line_field_set.Name}'");
+
+                yield return line_field_set;
+            }
+        }
+
+        /// <summary>
         /// Maps one invoice-line field set onto a new PurchaseLineItem. Fields with empty values or
         /// unknown names are left unset or ignored.
         /// </summary>
@@ -480,28 +477,28 @@
                 {
                     switch (field.Name)
                     {
-                        case "Net Amount":
+                        case LineFields.NetAmount:
                             // The line's Net Amount field is stored in the Amount property; there
                             // is no separate net property on the line.
                             line.Amount = StringConverter.ConvertToCurrency(field.Value);
                             break;
-                        case "Job Number":
+                        case LineFields.JobNumber:
                             line.JobNumber = field.Value;
                             break;
-                        case "Job Header":
+                        case LineFields.JobHeader:
                             // Job Header is stored in JobHeaderCode.
                             line.JobHeaderCode = field.Value;
                             break;
-                        case "Code":
+                        case LineFields.Code:
                             line.Code = field.Value;
                             break;
-                        case "Cost Centre":
+                        case LineFields.CostCentre:
                             line.CostCentre = field.Value;
                             break;
-                        case "Department":
+                        case LineFields.Department:
                             line.Department = field.Value;
                             break;
-                        case "Narrative":
+                        case LineFields.Narrative:
                             line.Narrative = field.Value;
                             break;
                         default:
@@ -527,19 +524,19 @@
                 {
                     switch (field.Name)
                     {
-                        case "Code":
+                        case TaxFields.Code:
                             // The Code field is converted to an integer here, in line with its
                             // Integer field type, while every amount goes through
                             // ConvertToCurrency.
                             line.Code = StringConverter.ConvertToInteger(field.Value);
                             break;
-                        case "Discount Amount":
+                        case TaxFields.DiscountAmount:
                             line.DiscountAmount = StringConverter.ConvertToCurrency(field.Value);
                             break;
-                        case "Net Amount":
+                        case TaxFields.NetAmount:
                             line.NetAmount = StringConverter.ConvertToCurrency(field.Value);
                             break;
-                        case "Tax Amount":
+                        case TaxFields.TaxAmount:
                             line.TaxAmount = StringConverter.ConvertToCurrency(field.Value);
                             break;
                         default:
